The V2017071 mapper spells out its conventions again in each overload. The rules for absent optional values, single values that become arrays, arrays mapped entry by entry and numeric schema codes are all copied by hand. Choosing the message body is one long conditional expression per entry point, naming every source type twice on its line. A slip in any copy would quietly give one field a different meaning. Rework this file so each convention is stated once and body selection reads plainly. Every caller must get exactly the results it gets today, including nulls, ordering and array lengths.

The two public entry points do the same thing at their end: they take the body item and run it through a chain of nested conditionals. Each link tests a type, casts to that type, and calls the matching RxMap overload, and the chain closes with a null typed as object so that the whole expression can be cast with as T. The transaction chain has nineteen links and the directory chain has twelve.

What bothers me about those chains is that every link names its source type twice, once in the test and once in the cast. If the two names ever drift apart while someone adds a body type, the compiler has no reason to object when item is an object, and the failure only shows as an invalid cast when such a message arrives. Testing and binding in one step takes that possibility away, because the name appears once and the overload is chosen from the bound variable.

The smaller overloads have the same trouble in another form. The rule that a false Specified flag means null is written out for bool, for DateTime, for three enum types that become names, and for two enum types that become one-element arrays. The rule that a missing object gives null and not an array holding null is written out ten times in a row for drugs, pharmacies, sigs and so on, and again for strings and dates. Mapping an array entry by entry appears three times, and dropping Item from a code name appears twice.

None of these copies is wrong today, so I treat this as a rewrite that must not move any result. The reason to do it is that the copies carry meaning: an absent flag reading as false, or a missing drug turning into an array with one null in it, would look like ordinary data further on. One statement of each rule is much easier to check than a dozen.

For the body I considered a switch statement with type patterns, and also a table of delegates keyed by type. The switch is compact, but the compiler rejects a case that an earlier one already covers, which would tie this work to the inheritance among the schema classes. The table moves the overload choice into delegates and makes the order less obvious. A plain run of if statements with type patterns keeps today's first-match order and reads from top to bottom, so that is what I choose, in one private method per entry point.

I keep the two methods separate instead of merging them into one list. The entry points accept different sets of body types, and a merged list would let a directory body be recognised in a transaction envelope and the other way round. That is a change in behaviour nobody asks for. Status is the one type that appears in both, so it is the first test in each.

The cast to T stays in the entry points. Take a transaction message whose item is a Status while T is Verify. Under the present chain the first test succeeds, the Status is mapped, and as T turns it into null. Under the new lines MapTransactionBody returns the same mapped Status as an object and the same cast gives null. With a Verify item and T as Verify, the second test matches in both forms and the mapped Verify comes through. The program does call the mapper with Verify in its download processing, and that call needs no change.

A null item also behaves as before. No type pattern matches null, so all the tests fail and the method returns null at its end, just as the chain falls through to its final null. An item of a type that is not listed takes the same path.

The shared rules go into RxMapExtensions, next to Act. That class is not generic, so the helpers are not duplicated for every T, and as extension methods they keep the one-line overloads short. I leave all the RxMap and RxMapMulti signatures alone, since overload resolution by source type is how the mapper finds its way, and other parts of it probably call these same overloads.

The flag rule becomes IfSpecified, which turns a value and its flag into a nullable. For the enums, a null-conditional ToString then yields either the member name or null. With specified false and a DateTime of DateTime.MinValue, the present lines return null and the new ones do as well; with specified true and a bool of false, both return false and not null. The array forms for DoNotFill and RxFillIndicator feed the nullable into the wrapping rule, so an unset flag still gives a null array.

The wrapping rule needs one point of care. It would be shorter to map first and wrap whatever is not null, but that tests the wrong thing. Today the null test is on the source object, so if an inner overload were to return null for a source that is present, the array would still have one entry. WrapOrNull therefore takes the mapping as an argument and tests the source before calling it. I leave it without a class constraint so that it also accepts the nullable enum values from the flag rule, where an empty nullable compares equal to null.

For strings the wrapping passes the value through untouched. An empty string gives an array with one empty entry under both forms, and null gives null. SelectOrNull likewise returns null only for a null array, while an empty array stays an empty array and null entries still reach the single-value overload, so a null DescriptionCode in the middle keeps its position as a null string.

The code rule keeps its exact text handling. A member named Item010 gives 010 now and gives 010 afterwards, because the helper uses the same Replace on the same ToString result and never parses a number. I move the remark about Replace taking out every occurrence to the helper, since that is where a reader will now look for it. The opening comment of the file also gains a sentence saying where the shared rules live.

Tests should pin the outcomes and not the helpers. I want one message for each body type in both envelopes, checked with a matching T, plus a mismatched T and a missing body that both give a null Body. Beyond that, the useful cases are flags set and unset for a bool, a date and an enum, a missing and a present single drug, null and empty arrays, and a status code with a leading zero. All of these should pass on the present lines as well, which is the real check that nothing moves.

@@ -7,7 +7,8 @@
  * security and body mappers start with a null test and return null for a missing source. Optional
  * value-type fields come with a Specified flag, and the two-argument overloads give null when it
  * is false; RxMapMulti overloads wrap a single value into an array where the internal field is an
- * array.
+ * array. The rules these overloads share (Specified flags, one-element arrays, arrays mapped entry
+ * by entry, and ItemNNN codes) are each stated once, in RxMapExtensions at the end of this file.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,38 @@
                     version = null
                 },
                 Header = RxMap(ss.Header),
-                Body = (item is V2017071SCRIPT.Status ? RxMap((V2017071SCRIPT.Status)item)
-                    : item is V2017071SCRIPT.Verify ? RxMap((V2017071SCRIPT.Verify)item)
-                    : item is V2017071SCRIPT.Error ? RxMap((V2017071SCRIPT.Error)item)
-                    : item is V2017071SCRIPT.RxChangeRequest ? RxMap((V2017071SCRIPT.RxChangeRequest)item)
-                    : item is V2017071SCRIPT.RxRenewalRequest ? RxMap((V2017071SCRIPT.RxRenewalRequest)item)
-                    : item is V2017071SCRIPT.RxFill ? RxMap((V2017071SCRIPT.RxFill)item)
-                    : item is V2017071SCRIPT.RxHistoryRequest ? RxMap((V2017071SCRIPT.RxHistoryRequest)item)
-                    : item is V2017071SCRIPT.RxHistoryResponse ? RxMap((V2017071SCRIPT.RxHistoryResponse)item)
-                    : item is V2017071SCRIPT.DrugAdministration ? RxMap((V2017071SCRIPT.DrugAdministration)item)
-                    : item is V2017071SCRIPT.NewRxRequest ? RxMap((V2017071SCRIPT.NewRxRequest)item)
-                    : item is V2017071SCRIPT.NewRxResponseDenied ? RxMap((V2017071SCRIPT.NewRxResponseDenied)item)
-                    : item is V2017071SCRIPT.PAInitiationRequest ? RxMap((V2017071SCRIPT.PAInitiationRequest)item)
-                    : item is V2017071SCRIPT.PAInitiationResponse ? RxMap((V2017071SCRIPT.PAInitiationResponse)item)
-                    : item is V2017071SCRIPT.PARequest ? RxMap((V2017071SCRIPT.PARequest)item)
-                    : item is V2017071SCRIPT.PAResponse ? RxMap((V2017071SCRIPT.PAResponse)item)
-                    : item is V2017071SCRIPT.PACancelRequest ? RxMap((V2017071SCRIPT.PACancelRequest)item)
-                    : item is V2017071SCRIPT.PACancelResponse ? RxMap((V2017071SCRIPT.PACancelResponse)item)
-                    : item is V2017071SCRIPT.PAAppealRequest ? RxMap((V2017071SCRIPT.PAAppealRequest)item)
-                    : item is V2017071SCRIPT.PAAppealResponse ? RxMap((V2017071SCRIPT.PAAppealResponse)item)
-                    : (object)null) as T
-            };
+                Body = MapTransactionBody(item) as T
+            };
+        }
+
+        /// <summary>
+        /// Maps the body item of a transaction message by its runtime type. A null item, or an item
+        /// of a type that is not listed, gives null. The caller casts the result to its own T.
+        /// </summary>
+        private static object MapTransactionBody(object item)
+        {
+            // The tests run from top to bottom and the first match wins. Each pattern binds the
+            // typed value, so the overload called always belongs to the type that was tested.
+            if (item is V2017071SCRIPT.Status status) return RxMap(status);
+            if (item is V2017071SCRIPT.Verify verify) return RxMap(verify);
+            if (item is V2017071SCRIPT.Error error) return RxMap(error);
+            if (item is V2017071SCRIPT.RxChangeRequest changeRequest) return RxMap(changeRequest);
+            if (item is V2017071SCRIPT.RxRenewalRequest renewalRequest) return RxMap(renewalRequest);
+            if (item is V2017071SCRIPT.RxFill fill) return RxMap(fill);
+            if (item is V2017071SCRIPT.RxHistoryRequest historyRequest) return RxMap(historyRequest);
+            if (item is V2017071SCRIPT.RxHistoryResponse historyResponse) return RxMap(historyResponse);
+            if (item is V2017071SCRIPT.DrugAdministration drugAdministration) return RxMap(drugAdministration);
+            if (item is V2017071SCRIPT.NewRxRequest newRxRequest) return RxMap(newRxRequest);
+            if (item is V2017071SCRIPT.NewRxResponseDenied newRxResponseDenied) return RxMap(newRxResponseDenied);
+            if (item is V2017071SCRIPT.PAInitiationRequest paInitiationRequest) return RxMap(paInitiationRequest);
+            if (item is V2017071SCRIPT.PAInitiationResponse paInitiationResponse) return RxMap(paInitiationResponse);
+            if (item is V2017071SCRIPT.PARequest paRequest) return RxMap(paRequest);
+            if (item is V2017071SCRIPT.PAResponse paResponse) return RxMap(paResponse);
+            if (item is V2017071SCRIPT.PACancelRequest paCancelRequest) return RxMap(paCancelRequest);
+            if (item is V2017071SCRIPT.PACancelResponse paCancelResponse) return RxMap(paCancelResponse);
+            if (item is V2017071SCRIPT.PAAppealRequest paAppealRequest) return RxMap(paAppealRequest);
+            if (item is V2017071SCRIPT.PAAppealResponse paAppealResponse) return RxMap(paAppealResponse);
+            return null;
         }
 
         /// <summary>
@@ -99,20 +111,30 @@
                     version = RxMap(ss.Version)
                 },
                 Header = RxMap(ss.Header),
-                Body = (item is V2017071SCRIPT.Status ? RxMap((V2017071SCRIPT.Status)item)
-                    : item is V2017071SCRIPT.DirectoryError ? RxMap((V2017071SCRIPT.DirectoryError)item)
-                    : item is V2017071SCRIPT.DirectoryOrganizationItemType ? RxMap((V2017071SCRIPT.DirectoryOrganizationItemType)item)
-                    : item is V2017071SCRIPT.GetOrganization ? RxMap((V2017071SCRIPT.GetOrganization)item)
-                    : item is V2017071SCRIPT.GetOrganizationResponse ? RxMap((V2017071SCRIPT.GetOrganizationResponse)item)
-                    : item is V2017071SCRIPT.DirectoryProviderLocationItemType ? RxMap((V2017071SCRIPT.DirectoryProviderLocationItemType)item)
-                    : item is V2017071SCRIPT.GetProviderLocation ? RxMap((V2017071SCRIPT.GetProviderLocation)item)
-                    : item is V2017071SCRIPT.GetProviderLocationResponse ? RxMap((V2017071SCRIPT.GetProviderLocationResponse)item)
-                    : item is V2017071SCRIPT.DisableOrganization ? RxMap((V2017071SCRIPT.DisableOrganization)item)
-                    : item is V2017071SCRIPT.DisableProviderLocation ? RxMap((V2017071SCRIPT.DisableProviderLocation)item)
-                    : item is V2017071SCRIPT.DirectoryDownload ? RxMap((V2017071SCRIPT.DirectoryDownload)item)
-                    : item is V2017071SCRIPT.DirectoryDownloadResponse ? RxMap((V2017071SCRIPT.DirectoryDownloadResponse)item)
-                    : (object)null) as T
-            };
+                Body = MapDirectoryBody(item) as T
+            };
+        }
+
+        /// <summary>
+        /// The directory counterpart of MapTransactionBody. The two lists stay apart so that each
+        /// envelope accepts only its own body types.
+        /// </summary>
+        private static object MapDirectoryBody(object item)
+        {
+            // First match wins here as well.
+            if (item is V2017071SCRIPT.Status status) return RxMap(status);
+            if (item is V2017071SCRIPT.DirectoryError error) return RxMap(error);
+            if (item is V2017071SCRIPT.DirectoryOrganizationItemType organization) return RxMap(organization);
+            if (item is V2017071SCRIPT.GetOrganization getOrganization) return RxMap(getOrganization);
+            if (item is V2017071SCRIPT.GetOrganizationResponse getOrganizationResponse) return RxMap(getOrganizationResponse);
+            if (item is V2017071SCRIPT.DirectoryProviderLocationItemType providerLocation) return RxMap(providerLocation);
+            if (item is V2017071SCRIPT.GetProviderLocation getProviderLocation) return RxMap(getProviderLocation);
+            if (item is V2017071SCRIPT.GetProviderLocationResponse getProviderLocationResponse) return RxMap(getProviderLocationResponse);
+            if (item is V2017071SCRIPT.DisableOrganization disableOrganization) return RxMap(disableOrganization);
+            if (item is V2017071SCRIPT.DisableProviderLocation disableProviderLocation) return RxMap(disableProviderLocation);
+            if (item is V2017071SCRIPT.DirectoryDownload download) return RxMap(download);
+            if (item is V2017071SCRIPT.DirectoryDownloadResponse downloadResponse) return RxMap(downloadResponse);
+            return null;
         }
 
         private static string RxMap(V2017071SCRIPT.TransactionDomain ss)
@@ -336,24 +358,19 @@
         /// </summary>
         private static string RxMap(V2017071SCRIPT.StatusCode ss)
         {
-            // Replace removes every occurrence of Item, not only the leading one. A member named
-            // Item010 becomes 010, and the leading zero is kept because the text is never parsed
-            // as a number.
-            return ss.ToString().Replace("Item", "");
+            return ss.SchemaCode();
         }
 
         private static string RxMap(V2017071SCRIPT.TransactionErrorCode ss)
         {
             // Transaction error codes follow the same ItemNNN naming and get the same treatment.
-            return ss.ToString().Replace("Item", "");
+            return ss.SchemaCode();
         }
 
         private static string[] RxMap(V2017071SCRIPT.DescriptionCode[] ss)
         {
-            if (ss == null) return null;
-            // Order and length are preserved, and a null element maps to a null string through the
-            // single-code overload.
-            return ss.Select(x => RxMap(x)).ToArray();
+            // A null element maps to a null string through the single-code overload.
+            return ss.SelectOrNull(x => RxMap(x));
         }
 
         private static string RxMap(V2017071SCRIPT.DescriptionCode ss)
@@ -366,8 +383,7 @@
         {
             // When the flag is false the result is null whatever the enum holds; when it is true
             // the result is the member name from ToString.
-            if (!specified) return null;
-            return ss.ToString();
+            return ss.IfSpecified(specified)?.ToString();
         }
 
         private static Script.RxChangeRequest RxMap(V2017071SCRIPT.RxChangeRequest ss)
@@ -450,8 +466,7 @@
         /// </summary>
         private static bool? RxMap(bool specified, bool ss)
         {
-            if (!specified) return null;
-            return ss;
+            return ss.IfSpecified(specified);
         }
 
         private static DateTime? RxMap(DateTime ss)
@@ -464,8 +479,7 @@
         private static DateTime? RxMap(bool specified, DateTime ss)
         {
             // A false flag gives null, so an unset date is not mistaken for DateTime.MinValue.
-            if (!specified) return null;
-            return ss;
+            return ss.IfSpecified(specified);
         }
 
         /// <summary>
@@ -510,18 +524,16 @@
 
         private static string[] RxMapMulti(string ss)
         {
-            if (ss == null) return null;
             // Wraps one string into a one-element array for fields the internal model holds as
             // arrays. Null stays null, while an empty string still gives one entry.
-            return new[] { ss };
+            return ss.WrapOrNull(x => x);
         }
 
         private static V2017071SCRIPT.DateType[] SSMapMulti(V2017071SCRIPT.DateType ss)
         {
             // Lets a single date element be fed to the date-list overload, which takes arrays;
             // null stays null, so that date kind adds nothing to the list.
-            if (ss == null) return null;
-            return new[] { ss };
+            return ss.WrapOrNull(x => x);
         }
 
         private static RxMedication.RxDateTime[] RxMap(V2017071SCRIPT.DateType DateRecertified, V2017071SCRIPT.DateType[] LastFillDate, V2017071SCRIPT.OtherMedicationDate[] OtherMedicationDate, V2017071SCRIPT.DateType[] WrittenDate)
@@ -545,9 +557,7 @@
 
         private static RxMedication.RxDiagnosis[] RxMap(V2017071SCRIPT.Diagnosis[] ss)
         {
-            if (ss == null) return null;
-            // Mapped element by element with order and length preserved.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return ss.SelectOrNull(x => RxMap(x));
         }
 
         /// <summary>
@@ -585,28 +595,24 @@
         {
             // The same flag rule as the other Specified overloads applies: false gives null, true
             // gives the enum member name.
-            if (!specified) return null;
-            return ss.ToString();
+            return ss.IfSpecified(specified)?.ToString();
         }
 
         private static string RxMap(bool specified, V2017071SCRIPT.SubstitutionType ss)
         {
-            if (!specified) return null;
-            return ss.ToString();
+            return ss.IfSpecified(specified)?.ToString();
         }
 
         private static string[] RxMapMulti(bool specified, V2017071SCRIPT.DoNotFill ss)
         {
             // When the flag is false the array itself is null, not an array holding a null entry.
-            if (!specified) return null;
-            return new[] { RxMap(ss) };
+            return ss.IfSpecified(specified).WrapOrNull(x => RxMap(x.Value));
         }
 
         private static string[] RxMapMulti(bool specified, V2017071SCRIPT.RxFillIndicator ss)
         {
-            if (!specified) return null;
-            // specified is already true at this point, so the inner call always maps the value.
-            return new[] { RxMap(specified, ss) };
+            // The lambda runs only for a specified value, so the inner call always maps it.
+            return ss.IfSpecified(specified).WrapOrNull(x => RxMap(true, x.Value));
         }
 
         /// <summary>
@@ -631,31 +637,29 @@
         /// Each of these wraps one object into a one-element array and returns null, not an array
         /// with a null entry, when the source is missing.
         /// </summary>
-        private static RxMedication.RxDrugCoded[] RxMapMulti(V2017071SCRIPT.DrugCoded ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxMedication.RxDrugCoded[] RxMapMulti(V2017071SCRIPT.DrugCodedForPAandREM ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxMedication.RxDrugUseEvaluation[] RxMapMulti(V2017071SCRIPT.DrugUseEvaluation ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxProvider[] RxMapMulti(V2017071SCRIPT.HistoryPrescriberChoice ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxMedication.RxHistorySource[] RxMapMulti(V2017071SCRIPT.HistorySourceWithoutPayment ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxMedication.RxLotNumber[] RxMapMulti(V2017071SCRIPT.LotNumber ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxPharmacy[] RxMapMulti(V2017071SCRIPT.OptionalPharmacy ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxPharmacy[] RxMapMulti(V2017071SCRIPT.Pharmacy ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxMedication.RxSig[] RxMapMulti(V2017071SCRIPT.Sig ss) { return ss == null ? null : new[] { RxMap(ss) }; }
-
-        private static RxTimeZone[] RxMapMulti(V2017071SCRIPT.TimeZone ss) { return ss == null ? null : new[] { RxMap(ss) }; }
+        private static RxMedication.RxDrugCoded[] RxMapMulti(V2017071SCRIPT.DrugCoded ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxMedication.RxDrugCoded[] RxMapMulti(V2017071SCRIPT.DrugCodedForPAandREM ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxMedication.RxDrugUseEvaluation[] RxMapMulti(V2017071SCRIPT.DrugUseEvaluation ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxProvider[] RxMapMulti(V2017071SCRIPT.HistoryPrescriberChoice ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxMedication.RxHistorySource[] RxMapMulti(V2017071SCRIPT.HistorySourceWithoutPayment ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxMedication.RxLotNumber[] RxMapMulti(V2017071SCRIPT.LotNumber ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxPharmacy[] RxMapMulti(V2017071SCRIPT.OptionalPharmacy ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxPharmacy[] RxMapMulti(V2017071SCRIPT.Pharmacy ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxMedication.RxSig[] RxMapMulti(V2017071SCRIPT.Sig ss) { return ss.WrapOrNull(x => RxMap(x)); }
+
+        private static RxTimeZone[] RxMapMulti(V2017071SCRIPT.TimeZone ss) { return ss.WrapOrNull(x => RxMap(x)); }
 
         private static RxDateRange[] RxMap(V2017071SCRIPT.DateRange[] ss)
         {
-            if (ss == null) return null;
-            // Mapped element by element with order preserved.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return ss.SelectOrNull(x => RxMap(x));
         }
 
         private static string RxMap(V2017071SCRIPT.CoAgentQualifier ss)
@@ -740,5 +744,48 @@
             action(obj);
             return obj;
         }
+
+        /// <summary>
+        /// The Specified rule: a false flag gives null whatever the value holds, a true flag gives
+        /// the value itself.
+        /// </summary>
+        public static TValue? IfSpecified<TValue>(this TValue ss, bool specified) where TValue : struct
+        {
+            if (!specified) return null;
+            return ss;
+        }
+
+        /// <summary>
+        /// The one-element array rule: a missing source gives null, not an array with a null entry;
+        /// any other source gives exactly one entry.
+        /// </summary>
+        public static TTo[] WrapOrNull<TFrom, TTo>(this TFrom ss, Func<TFrom, TTo> map)
+        {
+            // The test is on the source and not on the mapped value, so a source that is present
+            // always gives an entry. An empty nullable also compares equal to null here.
+            if (ss == null) return null;
+            return new[] { map(ss) };
+        }
+
+        /// <summary>
+        /// The array rule: a null array gives null; otherwise every element is mapped, with order
+        /// and length preserved. An empty array stays empty.
+        /// </summary>
+        public static TTo[] SelectOrNull<TFrom, TTo>(this TFrom[] ss, Func<TFrom, TTo> map)
+        {
+            if (ss == null) return null;
+            return ss.Select(map).ToArray();
+        }
+
+        /// <summary>
+        /// The code rule for enum members named ItemNNN: the member name without "Item".
+        /// </summary>
+        public static string SchemaCode<TCode>(this TCode ss) where TCode : struct
+        {
+            // Replace removes every occurrence of Item, not only the leading one. A member named
+            // Item010 becomes 010, and the leading zero is kept because the text is never parsed
+            // as a number.
+            return ss.ToString().Replace("Item", "");
+        }
     }
 }
